A progress item only remembers its most recent detail. If an operation attaches a detail reporting a problem and a later update carries a harmless detail or none, the progress type falls back to informational and the earlier problem leaves no trace. Code holding the progress item should be able to tell whether any problem came up during the operation. Current detail and progress type must keep behaving as they do now.

The Detail setter does one thing: it overwrites the detail field with whatever it is given. The comment there already states the consequence, that assigning null makes ProgressType fall back to Informational. So the object describes only the latest update, although one instance lives through a whole operation. AsyncOperationProgressProvider assigns Status, PercentageComplete and Detail on an existing info, so a detail about a problem probably survives only until the next report comes in.

I want the object to carry one extra fact: whether a detail with a type other than Informational has been attached at any point. A boolean that starts false and is only ever set to true covers that, and a read-only HasReportedIssue property exposes it. The setter is the right place to record it, since it sees each value before the previous one is gone. Making ProgressType itself sticky would be the tempting alternative, but it would change what existing readers get and make it disagree with the current Detail. Remembering the worst type seen would say more, yet it needs an order of severity among the ProgressType values, and nothing here establishes one. Keeping every detail in a list would hold on to objects for the length of the operation just to answer a yes or no question.

Take an info that receives a detail whose type is not Informational and then receives null. Today, after the second assignment, Detail is null, ProgressType is Informational, and nothing on the object differs from one that never had a problem. With the change those two values are the same as before, but HasReportedIssue is true. If the info receives only an Informational detail followed by null, HasReportedIssue stays false, just as it is on a fresh instance.

Null has to be tested before the type is read, because null is a legitimate value for this setter and must neither throw nor count as a problem. The flag reflects the type at the moment of assignment, so a detail whose type changed afterwards would not be noticed; whether ProgressInfoDetail permits that still has to be checked. The detail field is also protected, so a derived class writing to it directly would bypass the setter. I accept that and have the field's comment say that it is the Detail property that records the problem. There is no way to clear the flag, which fits an object that stands for a single operation.

Tests should pin down four things: a new info reports false, an Informational detail leaves it false, a detail of another type turns it true, and it remains true after both a null and an Informational detail follow. In that last case they should also assert that Detail returns the latest value and ProgressType follows it, because that is the behaviour existing callers rely on. The only visible difference for them is one additional read-only property.

@@ -17,6 +17,12 @@
         /// any additional String detail to be displayed on the progress bar
         /// </summary>
         protected ProgressInfoDetail detail;
+
+        /// <summary>
+        /// true once a detail that is not informational has been attached through the
+        /// Detail property; never goes back to false
+        /// </summary>
+        protected bool hasReportedIssue;
 
         /// <summary>
         /// defines the type of progress to display in the status bar
@@ -147,6 +153,26 @@
             {
                 // Setting null here makes ProgressType fall back to Informational.
                 detail = value;
+
+                // Only the latest detail is kept, so note any issue now, before a later
+                // update replaces it.
+                if (value != null && value.ProgressType != ProgressType.Informational)
+                {
+                    hasReportedIssue = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// whether any detail attached so far was something other than informational.
+        /// Unlike ProgressType, which follows the current Detail, this stays true after
+        /// the detail has been replaced or set to null.
+        /// </summary>
+        public bool HasReportedIssue
+        {
+            get
+            {
+                return hasReportedIssue;
             }
         }
 
